Burning Sword stops rewarding the combo once one press has reached its sword limit. With the default settings that happens at a combo of 80, and anything above it is wasted. Swords earned beyond a full fan should follow from the same press in later volleys, a short moment apart, up to a limit designers can tune or use to turn them off. The first fan must stay immediate and unchanged. A new press replaces volleys still waiting, and none may fire after the skill is disabled or drops below its Burning Sword level.

ShootBurningSword works out how many swords a press earns as fireSword_amount_base plus one for every fireSword_comboToSword points of combo, and then clamps the result to fireSword_amount_max. With the defaults that is 4 plus one per 10 combo, with a ceiling of 12. The ceiling is reached at a combo of 80, because 4 + 8 is 12. From there on, the sum keeps growing but the clamp discards the surplus.

That is awkward for a skill whose whole scaling rests on the combo. A player who holds a combo of 250 gets exactly the same fan as one at 80. The information needed to do better is already computed in the method. It is simply lost in the Mathf.Min call, so the place to act is the step between the earned number and the fired number.

The obvious knob is fireSword_amount_max itself, but raising it makes the fan denser, since fireSword_totalAngle is shared out between the swords. The spacing is an integer division, so it gets coarse as the count climbs: 90 / 11 is already down to 8 degrees, and 29 swords would sit 3 degrees apart. Widening the angle instead would change how the fan looks for everyone. Spreading the surplus over time keeps each fan readable and leaves its shape alone.

So I separate two ideas that are one today: what a press has earned, and what one fan can hold. EarnedSwordAmount answers the first, and fireSword_amount_max keeps answering the second. ShootBurningSword fires the first fan directly, and only when something is left over does it start a coroutine for the rest. Below the ceiling no coroutine starts at all, so an ordinary press does what it does now.

There still has to be an upper bound, or a very long combo would keep the ship firing for seconds. I add fireSword_volley_max, counted with the first fan included, and set it to 3. The earned number is clamped to that many full fans, which is 36 swords by default and is reached at a combo of 320. Setting the field to 1 restores the present ceiling, and Mathf.Max treats zero or a negative value as 1, so a slip in the inspector cannot remove the first fan.

Take a combo of 25. Today it gives 4 + 2 = 6 swords, spaced 90 / 5 = 18 degrees apart. Under the new code the earned number is 6, the first fan takes all 6 at the same 18 degrees, nothing is left, and the method ends there.

Now take a combo of 250. The sum is 4 + 25 = 29, and today the clamp turns that into 12 swords, so 17 vanish. Under the new code 29 is within the limit of 36, so the press fires 12 at once, 12 more after a quarter of a second, and the last 5 after another quarter. The combo is read once, at the press, so losing it in the meantime does not shrink what was already earned.

The spacing of a small last volley needs a decision. If each volley divided the total angle by its own count, two leftover swords would fly 90 degrees apart, and a single one would divide by zero. A combo of 90 earns 13 swords, so that lone sword is an everyday case. I pass the spacing of the first fan along instead. The loop centres its fan on straight back, so a lone sword goes straight back, and 5 swords at 8 degrees form a tight group around the middle.

The first fan keeps its own division as it is. If someone sets the base amount to 1, a press that earns a single sword still divides by zero there, just as it does now. That is a separate configuration question, and I leave it out so that the first fan really does behave as before.

Repeated presses are the next risk. If every press started its own run of volleys, quick flipper presses at a high combo would pile several runs on top of each other. I keep one Coroutine reference, and a new press stops the waiting run before it fires. The player always gets the immediate fan, and at most one run is pending at any time. Queueing the volleys would be more generous, but swords would then keep arriving long after the player had stopped pressing.

A delayed effect also has to end with the skill. Deactivating a GameObject stops its coroutines, but disabling only the component does not, so OnDisable stops the run itself. I put that call straight after the event is unsubscribed and before the loop over the heroes, so it does not depend on that loop finishing. The Level setter does the same when the level falls below fireSword_level, because the press handler already refuses to fire there. StopFollowUpVolleys returns early when nothing is waiting, so setting a level on a fresh component is harmless.

The battle may end during a wait. Before each later volley the coroutine checks that the battle controller and its ship are still there, and gives up if either is gone. Each volley reads the ship's position when it fires rather than at the press, so the swords leave from where the ship is at that moment. WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero also holds the volleys back.

Existing prefabs carry no saved values for the two new settings, so Unity keeps the initialisers, and the follow-ups become active with the default limit and interval. That is intended, since the point is to reward combos that are wasted today. The existing fields keep their names and defaults, so saved tuning survives. The battle tests add this component to a bare GameObject, and that still works, since the new code does nothing until a press earns more than one fan.

Tests should pin the boundaries. A combo of 80 gives 12 swords and no later volley; 90 gives 12 and then 1, flying straight back; 250 gives 12, 12 and 5; and 330 earns 37 but stops at 36. With the volley limit at 1, a combo of 250 gives 12 and nothing more. Beyond the counts, a second press during the wait should drop the old run and fire a fresh fan at once, and neither disabling the component nor lowering its level below the unlock should let another sword out.

@@ -1,10 +1,12 @@
 /*
  * Raises the attack attribute of every hero by an amount that grows with level, and gives the
  * current hero an extra bonus from level 5. From fireSword_level, it fires a fan of burning swords
- * each time both flippers are pressed. The base class handles setting up and removing the buff;
- * this class overrides the amount and the per-hero add, and extends the cleanup to the equipped
- * hero's separate modifier.
+ * each time both flippers are pressed, and swords earned beyond one full fan follow in later
+ * volleys. The base class handles setting up and removing the buff; this class overrides the
+ * amount and the per-hero add, and extends the cleanup to the equipped hero's separate modifier
+ * and to the volleys still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PassiveSkill_BoostAttack : PassiveSkill_BoostAttribute
@@ -33,9 +35,18 @@
     public int fireSword_level = 10;
     public int fireSword_amount_base = 4;
     public int fireSword_comboToSword = 10;
+    [Tooltip("Most swords in one volley.")]
     public int fireSword_amount_max = 12;
+    [Tooltip("Most volleys one press can fire, counting the first. 1 turns the follow-ups off.")]
+    public int fireSword_volley_max = 3;
+    [Tooltip("Seconds between two volleys of the same press.")]
+    public float fireSword_volley_interval = 0.25f;
     public int fireSword_totalAngle = 90;
     public int fireSword_speed = 25;
+    /// <summary>
+    /// Fires the volleys still owed by the last press; null when none are waiting.
+    /// </summary>
+    Coroutine followUpVolleys;
 
     public override int Level {
         get => base.Level;
@@ -45,6 +56,10 @@
             if (level >= 5) {
             moreEffectOnEquippedHero = true;
             }
+            // Below the unlock level no sword may fire, not even one already earned.
+            if (level < fireSword_level) {
+                StopFollowUpVolleys();
+            }
         }
     }
 
@@ -56,6 +71,8 @@
     protected override void OnDisable() {
         base.OnDisable();
         FlipperPhysicalLogic.OnBothFlippersPressed -= FlipperPhysicalLogic_OnBothFlippersPressed;
+        // Disabling only the component does not stop its coroutines.
+        StopFollowUpVolleys();
         foreach (Hero hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
             hero.GetAttribute((int)attributeModifierData.attributeName).RemoveModifier(equippedHeroModifier);
     }
@@ -96,17 +113,48 @@
         }
     }
 
+    /// <summary>
+    /// The number of swords one press earns from the current combo, over all of its volleys.
+    /// </summary>
+    int EarnedSwordAmount()
+    {
+        // A higher combo gives more swords: a combo of 25 gives 4 + 2 = 6 swords.
+        int amount = fireSword_amount_base + Mathf.FloorToInt(SingleInstance<BattleController>.Instance.comboManager.CurrentCombo / fireSword_comboToSword);
+        // The first volley always counts, whatever the limit is set to.
+        int volleys = Mathf.Max(fireSword_volley_max, 1);
+        return Mathf.Min(amount, fireSword_amount_max * volleys);
+    }
+
+    /// <summary>
+    /// Fires the first volley at once and leaves the swords that do not fit in it to the
+    /// follow-ups.
+    /// </summary>
     void ShootBurningSword()
+    {
+        // A new press replaces what the last one still owed, so quick presses never pile up.
+        StopFollowUpVolleys();
+
+        int earned = EarnedSwordAmount();
+        int amount = Mathf.Min(earned, fireSword_amount_max);
+        // With the defaults, 6 swords are spaced 90 / 5 = 18 degrees apart.
+        int ageBetweenSwords = fireSword_totalAngle / (amount - 1);
+        ShootVolley(amount, ageBetweenSwords);
+
+        int swordsLeft = earned - amount;
+        if (swordsLeft > 0)
+        {
+            followUpVolleys = StartCoroutine(ShootFollowUpVolleys(swordsLeft, ageBetweenSwords));
+        }
+    }
+
+    /// <summary>
+    /// Fires one fan of swords from where the ship is now.
+    /// </summary>
+    void ShootVolley(int amount, int ageBetweenSwords)
     {
         Vector3 ageFrom2D = SingleInstance<BattleController>.Instance.Ship.transform.position;
         ageFrom2D.y = 0.5f;
 
-        // A higher combo gives more swords, up to the maximum: a combo of 25 gives 4 + 2 = 6
-        // swords.
-        int amount = fireSword_amount_base + Mathf.FloorToInt(SingleInstance<BattleController>.Instance.comboManager.CurrentCombo / fireSword_comboToSword);
-        amount = Mathf.Min(amount, fireSword_amount_max);
-        // With the defaults, 6 swords are spaced 90 / 5 = 18 degrees apart.
-        int ageBetweenSwords = fireSword_totalAngle / (amount - 1);
         for (int i = 0; i < amount; i++)
         {
             // Centres the fan on straight back: for 6 swords at 18 degrees, the angles are -45,
@@ -133,6 +181,41 @@
         }
     }
 
+    /// <summary>
+    /// Fires the remaining swords in volleys, one per interval. They keep the spacing of the first
+    /// fan, so a small last volley stays a tight group around straight back.
+    /// </summary>
+    IEnumerator ShootFollowUpVolleys(int swordsLeft, int ageBetweenSwords)
+    {
+        while (swordsLeft > 0)
+        {
+            yield return new WaitForSeconds(fireSword_volley_interval);
+
+            // The battle can end during the wait.
+            BattleController battle = SingleInstance<BattleController>.Instance;
+            if (battle == null || battle.Ship == null)
+            {
+                break;
+            }
+
+            int amount = Mathf.Min(swordsLeft, fireSword_amount_max);
+            ShootVolley(amount, ageBetweenSwords);
+            swordsLeft -= amount;
+        }
+        followUpVolleys = null;
+    }
+
+    void StopFollowUpVolleys()
+    {
+        if (followUpVolleys == null)
+        {
+            return;
+        }
+
+        StopCoroutine(followUpVolleys);
+        followUpVolleys = null;
+    }
+
     private void FlipperPhysicalLogic_OnBothFlippersPressed()
     {
         if (level >= fireSword_level)
